The Nutzdaten XML built for BetPG submissions always carries the serializer's xmlns:xsi and xmlns:xsd declarations on the root element, although nothing in the document uses them. Callers should be able to ask for a clean root element without those declarations, while existing callers keep today's output.

GetNutzdatenElement builds a NutzdatenCType_FsE_BetPG and serializes it into an XDocument with the two-argument XmlSerializer.Serialize overload. When no XmlSerializerNamespaces are passed, XmlSerializer adds its default prefix declarations for the schema-instance and schema namespaces to the root. The generated types use plain elements, Specified flags and no nil values. The document therefore never needs those prefixes. They are simply noise on the Nutzdaten element that a caller embedding this fragment in a larger transfer document would have to strip by hand.

I want this to be opt-in, not a silent change, because the example program and the contract tests call GetNutzdatenElement(job, null, new Unterfallart()) and may compare the output. An optional trailing bool parameter, omitSchemaInstanceNamespaces defaulting to false, keeps every existing call compiling and producing the same XML. I considered always passing an XmlSerializerNamespaces that declares the BetPG and attachment namespaces with prefixes. That would force prefixes onto every child element, whereas today the serializer redeclares the default namespace on FsE_BetPG and Anhaenge and keeps children unprefixed. So the only namespace I register is the default one, with an empty prefix bound to the same Elster v11 namespace that the XmlRoot attribute of NutzdatenCType_FsE_BetPG already uses. Once the collection is non-empty, the serializer stops adding xsi and xsd.

I keep the existing two-argument Serialize call on the default path rather than passing a null collection into the three-argument overload. That way the default behaviour does not depend on how the serializer treats a null namespaces argument. The ArgumentException path the tests expect comes from BuildXML2 before serialization, so it is unaffected.

For the same job, the default call still yields a root Nutzdaten element with xmlns:xsi, xmlns:xsd and the default Elster namespace. With omitSchemaInstanceNamespaces set to true, the root carries only the default namespace declaration. FsE_BetPG and Anhaenge still declare their own default namespaces as before. A test should assert that Root.Attributes() contains no xsi or xsd declaration when the flag is set, and that the element names and namespaces stay identical to the default output.

@@ -1423,7 +1423,7 @@
 	}
 	public class FsE_BetPG202201Factory
 	{
-		public static XElement GetNutzdatenElement(ElsterJob job, IHostSystemInfo hostSystemInfo, Unterfallart ufa)
+		public static XElement GetNutzdatenElement(ElsterJob job, IHostSystemInfo hostSystemInfo, Unterfallart ufa, bool omitSchemaInstanceNamespaces = false)
 		{
 			NutzdatenCType_FsE_BetPG nutzdaten = new NutzdatenCType_FsE_BetPG
 			{
@@ -1439,10 +1439,23 @@
 				Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)
 			};
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(NutzdatenCType_FsE_BetPG));
+			XmlSerializerNamespaces namespaces = null;
+			if (omitSchemaInstanceNamespaces)
+			{
+				namespaces = new XmlSerializerNamespaces();
+				namespaces.Add(string.Empty, "http://www.elster.de/elsterxml/schema/v11");
+			}
 			XDocument xDocument = new XDocument();
 			using (XmlWriter xmlWriter = XmlWriter.Create(xDocument.CreateWriter(), settings))
 			{
-				xmlSerializer.Serialize(xmlWriter, nutzdaten);
+				if (namespaces != null)
+				{
+					xmlSerializer.Serialize(xmlWriter, nutzdaten, namespaces);
+				}
+				else
+				{
+					xmlSerializer.Serialize(xmlWriter, nutzdaten);
+				}
 			}
 			return xDocument.Root;
 		}
